Producing a complete SVG page today means the caller works out the drawing's extent by hand. It has to pick the origin offsets, the mirror width and the page size so that they all agree with the geometry. That setup is easy to get wrong: the page comes out cropped or off-centre, and text labels that stick out past the outline get clipped. I would like to hand over the primitives with a scale and a margin and get back a page that fits the drawing, including its text, mirrored or not. The existing lower-level calls should keep working exactly as they do now.

Right now the file offers two building blocks. Draw takes an origin (ox, oy), a scale, a mirror flag and a width W. It maps each Y-up model point to page coordinates as ox + x·scale and oy − y·scale, with x replaced by W − x when mirroring. Page wraps a body in an svg root of a given width and height. Nothing links the two. Every caller has to know the model extent and derive ox, oy, W and the page size from it. The plan example does this by treating its plan as the box 0..W by 0..D and passing margin·scale, (D + margin)·scale and W to Draw, then (W + 2·margin)·scale and (D + 2·margin)·scale to Page.

That works only when the caller already knows a box that really contains every primitive. Text is the weak spot. A label's extent depends on its Height, how many lines it has and how long they are, so a caller sizing the page from the building outline alone can clip labels near the edge. Geometry that does not start at the origin needs different offsets as well.

I want one entry point that measures the primitives and then drives the existing Draw and Page with consistent numbers. The measuring belongs in this file because only this file knows how text is laid out. Draw centres a block of lines on At with a line spacing of 1.3·Height and nudges each baseline down by 0.35·Height. So I will pull the 1.3 spacing and an average glyph width of 0.6 em into named constants. Draw and the measurement can then share the same spacing, and the two cannot drift apart. The Draw text branch keeps producing the same numbers, so the worked example in its comment stays true.

The measurement mirrors Draw's switch. Region, Fill and Line contribute all their Pts, and a Region also contributes its holes if it has any. Holes are normally inside the outline, but including them costs nothing and guards against odd input. Text contributes a rectangle around At. Its half-width is the longest line length × Height × 0.6 / 2, and its half-height is ((lines − 1)·1.3 + 1)·Height / 2. That is half the distance between the outer baselines plus half a glyph row. Glyph widths in Arial vary, so this is an estimate and I will say so in the comment. Any other kind is ignored, exactly as Draw ignores it. The out parameters cannot be captured by the local Add function, so I accumulate into locals and assign at the end. The method returns false when nothing was measured, which shows up as min > max after the loop.

The page builder then sets ox = (margin − minX)·scale and oy = (maxY + margin)·scale, and passes W = minX + maxX. Mirroring x to minX + maxX − x reflects the box onto itself about its vertical centre line, so the mirrored drawing lands in the same page. Page width is (maxX − minX + 2·margin)·scale and height is (maxY − minY + 2·margin)·scale. With an empty list, the box collapses to the origin and the result is a blank page of 2·margin·scale on each side. That seems more useful than throwing.

An example: a single Line from (2,1) to (6,4), with scale 10 and margin 1. The box is 2..6 by 1..4, so ox = −10, oy = 50, and the page is 60 by 50. Point (2,1) lands at 10,40 and (6,4) at 50,10, each 10 units in from the nearest edges. Mirrored, W is 8, so (2,1) lands at 50,40. The same drawing through the old calls would need the caller to compute all of that. A text-only example: "AB\nC" at (5,5) with Height 1 measures 4.4..5.6 by 3.85..6.15.

For the plan example, the new path gives the same numbers whenever the measured box is exactly 0..W by 0..D. In that case ox = margin·scale, oy = (D + margin)·scale and the mirror width is W. Where labels overhang, the page grows to fit instead of clipping. Draw and Page keep their signatures and output, so the existing test calls and the example are unaffected. I am adding new public members and changing none.

I considered a different route: letting Page accept the primitives and compute its own size. That would fold two jobs into the method that today only wraps a body, and it would make its result depend on arguments it ignores now. A separate method that composes the two keeps the low-level pair intact for callers who want full control, such as tiling several drawings on one page.

A test should pin a few things. First, the page size and the exact transformed coordinates for a primitive away from the origin, like the line above, both plain and mirrored. Second, that a text label wider than the outline widens the page. Third, that an empty list yields a 2·margin·scale square page with only the background rect. Fourth, that Draw's output for the existing test inputs is byte-for-byte unchanged after the constants are introduced. The header comment also needs a sentence about the new fitted-page entry point.

@@ -1,7 +1,8 @@
 /*
  * Renders drawing primitives as SVG markup and wraps it in a page. Draw maps each point from a
  * Y-up model space onto the page, optionally mirrored, and appends one element per primitive; Page
- * adds the root element and a white background. Numbers are written with at most three decimals.
+ * adds the root element and a white background. Render measures the primitives, text included, and
+ * produces a page sized to fit them. Numbers are written with at most three decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// The invariant culture guarantees '.' as the decimal separator, as SVG requires.
     /// </summary>
     private static string N(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Distance between text baselines, in multiples of the text height.</summary>
+    private const double LineSpacing = 1.3;
+
+    /// <summary>Estimated average glyph width, in multiples of the text height.</summary>
+    private const double GlyphWidth = 0.6;
 
     /// <summary>
     /// 画布坐标 = 原点 + 坐标 × 比例。Y 向上，SVG Y 向下，故取反。
@@ -60,7 +67,7 @@
                 case PrimKind.Text:
                     var lines = p.Text.Split('\n');
                     var fs = p.Height * scale;
-                    var lh = fs * 1.3;
+                    var lh = fs * LineSpacing;
                     double cx = ox + (mirror ? W - p.At.X : p.At.X) * scale;
                     // Raises the first line by half the block height so that the lines centre on
                     // At. With 3 lines, fs 10 and lh 13, the baselines fall 9.5 above, 3.5 below
@@ -77,6 +84,45 @@
     }
 
     /// <summary>
+    /// Model-space bounding box of what Draw paints: every outline, hole and line point, plus an
+    /// estimate of each text block centred on At (glyphs GlyphWidth wide, lines LineSpacing apart).
+    /// Returns false when there is nothing to measure.
+    /// </summary>
+    public static bool Bounds(List<Prim> prims, out double minX, out double minY, out double maxX, out double maxY)
+    {
+        double x0 = double.PositiveInfinity, y0 = double.PositiveInfinity;
+        double x1 = double.NegativeInfinity, y1 = double.NegativeInfinity;
+        void Add(double x, double y)
+        {
+            x0 = Math.Min(x0, x); y0 = Math.Min(y0, y);
+            x1 = Math.Max(x1, x); y1 = Math.Max(y1, y);
+        }
+        foreach (var p in prims)
+            switch (p.Kind)
+            {
+                case PrimKind.Region:
+                case PrimKind.Fill:
+                case PrimKind.Line:
+                    foreach (var q in p.Pts)
+                        Add(q.X, q.Y);
+                    if (p.Kind == PrimKind.Region && p.Holes != null)
+                        foreach (var h in p.Holes)
+                            foreach (var q in h)
+                                Add(q.X, q.Y);
+                    break;
+                case PrimKind.Text:
+                    var lines = p.Text.Split('\n');
+                    double hw = lines.Max(l => l.Length) * p.Height * GlyphWidth / 2;
+                    double hh = ((lines.Length - 1) * LineSpacing + 1) * p.Height / 2;
+                    Add(p.At.X - hw, p.At.Y - hh);
+                    Add(p.At.X + hw, p.At.Y + hh);
+                    break;
+            }
+        minX = x0; minY = y0; maxX = x1; maxY = y1;
+        return x0 <= x1;
+    }
+
+    /// <summary>
     /// The viewBox equals width and height, so one drawing unit maps to one page unit, and the
     /// background rect comes first so the body paints over it.
     /// </summary>
@@ -84,4 +130,18 @@
         => "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"" + N(width) + "\" height=\"" + N(height)
          + "\" viewBox=\"0 0 " + N(width) + " " + N(height) + "\">\n"
          + "<rect width=\"100%\" height=\"100%\" fill=\"white\"/>\n" + body + "</svg>\n";
+
+    /// <summary>
+    /// Draws the primitives onto a page sized to their bounding box plus margin on every side, all
+    /// in model units multiplied by scale. Mirroring reflects about the box's vertical centre line,
+    /// so the mirrored drawing fills the same page. No primitives give a blank page of margins.
+    /// </summary>
+    public static string Render(List<Prim> prims, double scale, double margin, bool mirror)
+    {
+        if (!Bounds(prims, out var minX, out var minY, out var maxX, out var maxY))
+            minX = minY = maxX = maxY = 0;
+        var sb = new StringBuilder();
+        Draw(sb, prims, (margin - minX) * scale, (maxY + margin) * scale, scale, mirror, minX + maxX);
+        return Page((maxX - minX + 2 * margin) * scale, (maxY - minY + 2 * margin) * scale, sb.ToString());
+    }
 }
